The reward test only shows that unlimited cherries hide the ammo counter. Nothing checks what a run without the reward does: that the counter appears, the infinite-ammo icon stays hidden, and each shot takes one cherry. So a change that made every run unlimited, or stopped counting shots, would still pass. Also, if the run produced no screens at all, the reward test's per-screen checks would pass without checking anything. Both gaps should be closed.

TheUnlimitedCherriesRewardShootsOnWithoutCountingDown builds twelve shot sequences of touch, release, wait, screen and wait. It plays them in an invincible run with UnlimitedCherriesReward set to 1. Then it checks, screen by screen, that HUD/AmmoLabel is missing, that HUD/InfiniteAmmoIcon shows the InfiniteAmmo sprite, and that a SlingshotFired sound is heard. Those are the only assertions about ammo in a single run, and they only cover the reward case. The normal case is left out: no reward, a counter that goes down, and no icon.

There is a second, quieter weakness. Every check in that test goes through Assert.All over the result of Session.Screens. If the script never reached a screen, for example because the play button or the invincibility toggle stopped working, the array would be empty. Assert.All would then pass without testing anything. The test should say how many screens it expects. Since it asks for twelve "screen" lines, that number is twelve.

For the missing case I want a sibling test with the same setup and only the pref changed. To keep the two runs identical, the shot sequence should live in one place. I move the Enumerable.Repeat expression into a small static helper next to kInvincible that takes the number of shots. The reward test then calls it with 12 and the new test with 5. I could copy the expression into the new test instead, but then the two runs could drift apart and the contrast between them would stop being a clean comparison.

The new test plays five shots with NewPrefs() and no reward. It checks that there are five screens, that none of them mentions HUD/InfiniteAmmoIcon, and that every one of them hears SlingshotFired. It then reads the number after "HUD/AmmoLabel: " from each screen. The existing quest test already expects that label to match "HUD/AmmoLabel: [0-9]+", and the reward test's comment says a run starts with ten. So after one shot the label should read 9, and after five shots it should read 5. The reward run makes a good comparison: there, shot twelve would still show the icon and no label at all. Five shots stay well inside the starting ten, so the run never reaches an empty slingshot, which is a different behaviour. If a screen had no label, the match would be empty and int.Parse would throw, so a missing counter still fails the test.

Reading the number needs Regex, which adds a using for System.Text.RegularExpressions. The file's header comment lists what the file covers, so it also gets a mention of the counted run. The quest and offline tests stay as they are. In the reward test, the twelve-screen count is the only new check. Its existing assertions are kept word for word.

One assumption remains. The exact 9 to 5 sequence relies on an invincible run picking up no cherries during these waits. If a pickup ever landed in the first few seconds, this test would be the one to show it. I think that is acceptable, because the reward test's comment already treats ten as the full supply for a run.

@@ -1,7 +1,9 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
-// The unlimited-cherries reward in a run, a completed quest's reward on the next run, and the quests button offline.
+// The unlimited-cherries reward in a run, the counted cherries of a run without it, a completed quest's reward on the
+// next run, and the quests button offline.
 public class RewardTests
 {
 	static string NewPrefs(params (string key, int value)[] more)
@@ -11,15 +13,33 @@
 
 	const string kInvincible = "send StateManager OnToggleInvincibilityPressed";
 
+	// A shot at a time, each followed by one screen.
+	static string[] Shots(int count)
+	{
+		return Enumerable.Repeat(new[] { "touch 0.8", "release", "wait 1.2", "screen", "wait 1.3" }, count).SelectMany(line => line).ToArray();
+	}
+
 	[Fact]
 	public void TheUnlimitedCherriesRewardShootsOnWithoutCountingDown()
 	{
 		// Twelve shots in an invincible run, more than the ten a run starts with, each heard as it fires.
-		string[] shots = Enumerable.Repeat(new[] { "touch 0.8", "release", "wait 1.2", "screen", "wait 1.3" }, 12).SelectMany(line => line).ToArray();
-		string[] screens = Session.Screens(Session.Play(NewPrefs(("UnlimitedCherriesReward", 1)), ["wait 1", "send StartScreen OnPlayPressed", kInvincible, "wait 3", .. shots]));
+		string[] screens = Session.Screens(Session.Play(NewPrefs(("UnlimitedCherriesReward", 1)), ["wait 1", "send StartScreen OnPlayPressed", kInvincible, "wait 3", .. Shots(12)]));
+		Assert.Equal(12, screens.Length);
 		Assert.All(screens, screen => Assert.DoesNotContain("HUD/AmmoLabel", screen));
 		Assert.All(screens, screen => Assert.Contains("HUD/InfiniteAmmoIcon: sprite InfiniteAmmo", screen));
 		Assert.All(screens, screen => Assert.Matches(@"sound: .*SlingshotFired\b", screen));
+	}
+
+	[Fact]
+	public void WithoutTheRewardEachShotCountsDownTheCherries()
+	{
+		// Five shots in an invincible run with no reward: the label counts down from the ten a run starts with.
+		string[] screens = Session.Screens(Session.Play(NewPrefs(), ["wait 1", "send StartScreen OnPlayPressed", kInvincible, "wait 3", .. Shots(5)]));
+		Assert.Equal(5, screens.Length);
+		Assert.All(screens, screen => Assert.DoesNotContain("HUD/InfiniteAmmoIcon", screen));
+		Assert.All(screens, screen => Assert.Matches(@"sound: .*SlingshotFired\b", screen));
+		int[] counts = screens.Select(screen => int.Parse(Regex.Match(screen, @"HUD/AmmoLabel: ([0-9]+)").Groups[1].Value)).ToArray();
+		Assert.Equal(new[] { 9, 8, 7, 6, 5 }, counts);
 	}
 
 	[Fact]
